The rule for what a fresh truck inventory row looks like is written out three times: when the starting inventory is calculated, when the transfer snapshot is built, and when a stop needs a product that is not on the truck. Have it stated once, and have committed quantities accumulate in one way, so these paths cannot drift apart. Stored and transferred rows must stay exactly as they are today.

Both CalculateStartingInventory and PrepareDataForTransfer turn the helper's items into rows with the same object initializer: ProductCode from item.Code, Quantity from item.Quantity, QuantityCommitted set to 0. A third construction sits in the commitment step, where a product code with no match in statusData gets a row assembled by hand. That one sets no Quantity and relies on the decimal default, and it assigns QuantityCommitted directly while the matching branch adds to it. So one idea, a row with nothing committed yet, has three spellings, and a change to it would have to be repeated in each.

I want a private static method, CreateStatusRow, that takes the product code and the quantity and returns a row with zero committed. A static method suits this better than a constructor with parameters: the rows are created through the parameterless constructor here, SQLite's table mapping needs that constructor too, and declaring another one would remove the implicit version. I also leave the two GetTruckStatusData calls where they are. One passes two arguments and the other three, so folding the fetch into the shared method would hide a difference that probably matters. Taking plain values rather than the helper's item also lets the missing-product case use the same method.

In the commitment step, the lookup result then only decides whether a row has to be created. If T is null, it becomes a new row with quantity 0 and joins statusData; after that, the addition to QuantityCommitted is the same for every product. Take code A, on the truck with Quantity 10 and needed 3 and then 2 times. Today the matching branch takes the commitment from 0 to 3 to 5, and the single addition does the same. Take code B, absent from the truck and needed 4 times. Today the other branch leaves Quantity at its default 0 and assigns 4; afterwards the row starts at 0 and 0, and adding 4 gives the same values.

A second need for B finds the row created the first time, because it is already in the list, so a further 2 gives 6 under either form. New rows still go at the end of statusData, which keeps the insertion order. A negative quantity is simply added, and for a new row starting at 0 that equals the present assignment. The signatures of both existing methods are untouched, so the afternoon, morning load and truck reload screens, as well as the invoice save, keep calling them as they do now.

A test should pin the values rather than the structure: a starting snapshot whose rows carry the item's code and quantity with nothing committed, a stocked product needed by two stops, and an unstocked product needed once and then again. The last case deserves the most attention, since it is the only one whose control flow changes. It should yield a single row with Quantity 0 and the summed commitment.

@@ -44,12 +44,20 @@
             var truckStatusHelper = new TruckStatusHelper();
             var data = truckStatusHelper.GetTruckStatusData(true, true);
 
-            DataAccess.TransactionDatabase.InsertAll(data.Select(item => new TransactionTruckInventoryStatus()
+            DataAccess.TransactionDatabase.InsertAll(data.Select(item => CreateStatusRow(item.Code, item.Quantity)));
+        }
+
+        /// <summary>
+        /// Builds a snapshot row for one product with nothing committed yet.
+        /// </summary>
+        private static TransactionTruckInventoryStatus CreateStatusRow(string productCode, decimal quantity)
+        {
+            return new TransactionTruckInventoryStatus()
             {
-                ProductCode = item.Code,
-                Quantity = item.Quantity,
+                ProductCode = productCode,
+                Quantity = quantity,
                 QuantityCommitted = 0
-            }));
+            };
         }
 
         /// <summary>
@@ -66,12 +74,7 @@
             var truckStatusHelper = new TruckStatusHelper();
             var truckStatusData = truckStatusHelper.GetTruckStatusData(true, true, true);
 
-            var statusData = truckStatusData.Select(item => new TransactionTruckInventoryStatus()
-            {
-                ProductCode = item.Code,
-                Quantity = item.Quantity,
-                QuantityCommitted = 0
-            }).ToList();
+            var statusData = truckStatusData.Select(item => CreateStatusRow(item.Code, item.Quantity)).ToList();
 
             if (statusData.Count > 0)
             {
@@ -154,17 +157,12 @@
                                 // on the truck but is needed 4 times gets a new row with Quantity
                                 // 0 and QuantityCommitted 4.
                                 var T = statusData.Find(data => data.ProductCode.Equals(item.Product.Code));
-                                if (T != null)
+                                if (T == null)
                                 {
-                                    T.QuantityCommitted = T.QuantityCommitted + item.Quantity;
-                                }
-                                else
-                                {
-                                    T = new TransactionTruckInventoryStatus();
-                                    T.ProductCode = item.Product.Code;
-                                    T.QuantityCommitted = item.Quantity;
+                                    T = CreateStatusRow(item.Product.Code, 0);
                                     statusData.Add(T);
                                 }
+                                T.QuantityCommitted = T.QuantityCommitted + item.Quantity;
                             }
                         }
                     }
